Three of the cloud job tests, the appliance list, the fan speed and the robot clean, each spell out the same opening: sign in, get the appliance service, check that the fetch succeeds. The fan and robot tests also repeat the same cast and string key each time they look at what the cloud reports. The job under test gets lost in this, and a change to the opening or to a key has to be made in several places. Have each of these said once, so the tests read as the user's steps. Every check must stay as strict as it is.

Three tests open in the same way. Each awaits `app.SignIn()`, resolves `IApplianceStateService`, and asserts that `FetchAppliances(true, true)` returns true. Only after that does the part start that makes the test different: building a dictionary of the list, raising a fan speed, or starting a clean. The two bare `true` arguments say nothing to a reader, and they appear three times, so any change to how the appliances are loaded means three identical corrections.

The second repetition is in how the tests look at the cloud's side. The fan test evaluates `(int)(await app.Reported(PureA9))["Fanspeed"]` twice, and the robot test evaluates `(string)(await app.Reported(Robot))["robotStatus"]` three times. The cast, the parenthesised await and the key all sit in front of the one thing that matters, which is the expected value. The keys are also cased differently, `Fanspeed` against `robotStatus`, which makes them easy to mistype when somebody adds another step.

I put the opening into one private static method that takes the `TestApp` and returns the service. It has to take the app as an argument, because each test creates its own with `using var` and should go on owning its lifetime. Moving the opening into a constructor or a shared field would blur that ownership and would also run it for tests that do not need signed-in appliances. The `Assert.True` around the fetch goes along into the method, so a failed fetch still stops the test at the same step and not later with a confusing missing appliance.

For the reported state I prefer two small readers, one for the fan speed and one for the robot status, over a single generic reader taking an id and a key. A generic one would still leave the key at all five call sites, and it would need a conversion to a type parameter where the present code uses plain explicit casts. With two readers each key and cast is written once and the return types, `int` and `string`, are exact.

Take a purifier that reports a speed of 3. Today the fan test reads 3, adds 1 and gets `faster` as 4, checks that 4 lies between `MinFanSpeed` and `MaxFanSpeed`, runs the command, and expects the reported value to be 4. Afterwards `await ReportedFanSpeed(app) + 1` gives the same 4, since `await` binds tighter than the addition, and the later comparison is again 4 against a fresh read. For the robot, a status of `Cleaning` after the start command satisfies the first assertion both before and after, while `PausedCleaning` at that point fails it both before and after.

The freshness of those reads is the detail to guard. Each call must go through `app.Reported` again, because the tests compare the state before and after a command. If a reader kept its first answer, the fan check after the command would compare 4 with 3, and the robot would seem to be stuck at `Cleaning` through the pause and the return. So the readers hold nothing and are awaited at every place where the state is inspected today.

The robot test never uses the service after the fetch, so there I simply await the opening and drop the local variable. The other two keep it, one for `Appliances` and one for `GetAppliance`. In the list test the fetch is arguably the act being tested, and folding it away hides that a little. I accept this because the method's name says that it fetches, the assertion on the result still runs, and the count of 3 is still checked right below.

These are tests themselves, so no new ones are called for. What has to hold is that every expectation survives: the range check, the reported speed, the wait for the view model to catch up, and the three statuses `Cleaning`, `PausedCleaning` and `Return` in that order. The closing cancel with its comment about leaving the robot at home stays too, since other tests probably rely on finding it there.

@@ -65,10 +65,7 @@
         public async Task The_appliance_list_has_one_view_model_per_appliance()
         {
             using var app = new TestApp();
-            await app.SignIn();
-            var appliances = app.Resolve<IApplianceStateService>();
-
-            Assert.True(await appliances.FetchAppliances(true, true));
+            var appliances = await SignInAndFetchAppliances(app);
 
             var list = appliances.Appliances.ToDictionary(a => a.ItemId.ToString());
             Assert.Equal(3, list.Count);
@@ -81,16 +78,14 @@
         public async Task Turning_the_fan_speed_up_reaches_the_purifier()
         {
             using var app = new TestApp();
-            await app.SignIn();
-            var appliances = app.Resolve<IApplianceStateService>();
-            Assert.True(await appliances.FetchAppliances(true, true));
+            var appliances = await SignInAndFetchAppliances(app);
             var purifier = appliances.GetAppliance<IPureA9ViewModel>(ApplianceID.FromString(PureA9));
-            var faster = (int)(await app.Reported(PureA9))["Fanspeed"] + 1;
+            var faster = await ReportedFanSpeed(app) + 1;
             Assert.InRange(faster, purifier.MinFanSpeed, purifier.MaxFanSpeed);
 
             await purifier.SetFanSpeedCommand.Execute(faster);
 
-            Assert.Equal(faster, (int)(await app.Reported(PureA9))["Fanspeed"]);
+            Assert.Equal(faster, await ReportedFanSpeed(app));
             await TestApp.WaitFor(() => purifier.FanSpeed == faster, "the purifier view model to show the new speed");
         }
 
@@ -98,9 +93,7 @@
         public async Task Starting_and_pausing_a_clean_reaches_the_robot()
         {
             using var app = new TestApp();
-            await app.SignIn();
-            var appliances = app.Resolve<IApplianceStateService>();
-            Assert.True(await appliances.FetchAppliances(true, true));
+            await SignInAndFetchAppliances(app);
             var detail = app.Resolve<IRobotDetailViewModel>();
             var payloadId = Guid.NewGuid();
             app.Resolve<IPayloads>().Add(payloadId, new ApplianceIdPayload { ApplianceID = ApplianceID.FromString(Robot) });
@@ -108,15 +101,42 @@
             Assert.NotNull(detail.Appliance);
 
             await detail.StartRobotCommand.Execute();
-            Assert.Equal("Cleaning", (string)(await app.Reported(Robot))["robotStatus"]);
+            Assert.Equal("Cleaning", await ReportedRobotStatus(app));
 
             await detail.PauseRobotCommand.Execute();
-            Assert.Equal("PausedCleaning", (string)(await app.Reported(Robot))["robotStatus"]);
+            Assert.Equal("PausedCleaning", await ReportedRobotStatus(app));
             await TestApp.WaitFor(() => detail.Appliance.State == RobotState.Paused, "the robot view model to show the pause");
 
             // Home again, as the screen tests that share the stand-in expect to find it.
             await detail.CancelRobotCommand.Execute();
-            Assert.Equal("Return", (string)(await app.Reported(Robot))["robotStatus"]);
+            Assert.Equal("Return", await ReportedRobotStatus(app));
+        }
+
+        /// <summary>
+        /// Signs in and loads the account's appliances, where every appliance job starts.
+        /// </summary>
+        private static async Task<IApplianceStateService> SignInAndFetchAppliances(TestApp app)
+        {
+            await app.SignIn();
+            var appliances = app.Resolve<IApplianceStateService>();
+            Assert.True(await appliances.FetchAppliances(true, true));
+            return appliances;
+        }
+
+        /// <summary>
+        /// The purifier's fan speed as the cloud reports it now, read afresh on every call.
+        /// </summary>
+        private static async Task<int> ReportedFanSpeed(TestApp app)
+        {
+            return (int)(await app.Reported(PureA9))["Fanspeed"];
+        }
+
+        /// <summary>
+        /// The robot's status as the cloud reports it now, read afresh on every call.
+        /// </summary>
+        private static async Task<string> ReportedRobotStatus(TestApp app)
+        {
+            return (string)(await app.Reported(Robot))["robotStatus"];
         }
     }
 }
